A league record can be put back to its defaults either completely or one field at a time, with nothing in between. Someone who only wants the class unlock levels back at their defaults has to make nine separate calls, each fetching the whole record again, or reset everything and lose the knight limits and the current mine as well. Please make it possible to reset all unlock levels in one go, and likewise the three maximums, leaving every other field alone. The existing full and single-field resets must keep behaving exactly as they do today.

The record holds thirteen ints, and they fall into three kinds by name: three maximums (maxKnightNum, maxDispatchNum, maxKnightHireLevel), nine unlockLv values, and currentMineID. The reset side knows nothing of that split. It offers ResetAll, which covers every key, and one Reset_ method per field. Anyone who wants to restore a whole kind has to pick between a tool that is too broad and one that is too narrow.

The broad tool does real harm here. As its summary says, ResetAll resets all thirteen keys, so using it to undo tuned unlock levels also discards currentMineID, which looks like a current selection and not a tuning value. The narrow tool is safe but clumsy. Reset_unlockLvElf shows the pattern: ResetToDefault for one key, a Get of the whole record dictionary, then a single TryGetInt out of it. Repeating that for nine fields means nine fetches of the same record, and a caller who has to remember all nine names and can easily miss one.

I want two group resets, ResetLimits for the maximums and ResetUnlockLevels for the unlockLv fields. Each restores its own keys first, then does one Get, then reads its own fields from that dictionary. This is the single-field sequence widened to several keys, so a group reset should leave the same values as calling the matching single resets one after another, only with one fetch. The knowledge of which field belongs to which group sits next to the fields instead of in each caller.

An alternative is to follow ResetAll and finish with LoadFromDict. I reject that because, by its own summary, that call refreshes every field. Fields outside the group would then be reloaded as a side effect, which is precisely what a partial reset should avoid. Reading only the group's keys with TryGetInt keeps the others at their in-memory values, and it matches what the remark above Reset_currentMineID already says about single-field resets bypassing LoadFromSavedData.

Another option is to rebuild ResetAll out of the two groups plus Reset_currentMineID. It looks tidy, but it would turn its one fetch into three and drop the final LoadFromDict pass that its summary describes. The player record already calls league.ResetAll() as part of its own reset, so I leave that method as it is. A flag or a list of key names passed by the caller is also possible, but the key strings are private to this class, and exposing them or inventing a selector is more machinery than two fixed groups need.

Take a record where unlockLvPaladin is tuned to 12 with a default of 5, and currentMineID is 3 with a default of 1. Today ResetAll gives 5 for the first and 1 for the second, so the mine is lost. Calling Reset_unlockLvPaladin gives 5 and leaves the mine at 3, but the other eight unlock levels stay tuned until each has its own call. With ResetUnlockLevels, unlockLvPaladin becomes 5, the other eight return to their own defaults, and currentMineID stays 3.

For the maximums, suppose maxKnightNum is 10 with a default of 4 and unlockLvElf is 20 with a default of 15. ResetLimits brings maxKnightNum back to 4, restores maxDispatchNum and maxKnightHireLevel too, and leaves unlockLvElf at 20. Today the same result takes three calls and three fetches. The order of the two group calls does not matter, since they share no key.

The edge cases are inherited from the single-field resets. If the fetched dictionary lacks a key, the field takes whatever TryGetInt assigns to its out argument, which is probably 0, and that is already so for Reset_unlockLvElf. The new methods also expect Get to deliver a dictionary, as the existing ones do. Because the private fields are written directly, no setter runs and nothing is sent back through SetInt, so a reset value is not stored again as though someone had chosen it. I add no special handling for any of this, because a group reset that behaves differently from its parts would be surprising.

Several comments need to follow. The opening description mentions only ResetAll and the Reset_ methods, so it should name the group resets. The note above Reset_unlockLvElf lists the places a new field must be added to, and it would become incomplete, because a new unlockLv or max field now belongs in its group as well. I also want the note on Reset_currentMineID to say that neither group touches that field, so that its absence reads as intended.

A test should set all thirteen fields away from their defaults, call ResetUnlockLevels, and check that the nine unlock levels are at their defaults while the three maximums and currentMineID are unchanged. A mirrored case covers ResetLimits. It is worth checking each field by name, since the likeliest mistake in code this repetitive is a key paired with the wrong backing field, and giving each field a distinct default would expose that. A last check is that calling both groups followed by Reset_currentMineID gives the same field values as ResetAll.

@@ -2,8 +2,9 @@
  * Represents one League-schema record held by GDEDataManager under a string key, as thirteen int
  * fields. Every property setter mirrors a changed value into the manager at once, so the manager
  * stays in step with the object. Loading fills the fields from an optional dictionary and then
- * from the manager's saved data. ResetAll and the Reset_ methods push defaults back into the
- * manager and re-read them. SaveToDict produces a dictionary labelled with the schema name.
+ * from the manager's saved data. ResetAll, the group resets (ResetLimits, ResetUnlockLevels) and
+ * the Reset_ methods push defaults back into the manager and re-read them. SaveToDict produces a
+ * dictionary labelled with the schema name.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,21 @@
 			GDEDataManager.Get(_key, out dict);
 			dict.TryGetInt(maxKnightHireLevelKey, out _maxKnightHireLevel);
 		}
+		/// <summary>
+		/// Resets the three max fields together with a single Get. The unlock levels and
+		/// currentMineID keep their in-memory values.
+		/// </summary>
+		public void ResetLimits()
+		{
+			GDEDataManager.ResetToDefault( _key, maxKnightNumKey );
+			GDEDataManager.ResetToDefault( _key, maxDispatchNumKey );
+			GDEDataManager.ResetToDefault( _key, maxKnightHireLevelKey );
+			Dictionary<string,object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetInt(maxKnightNumKey, out _maxKnightNum);
+			dict.TryGetInt(maxDispatchNumKey, out _maxDispatchNum);
+			dict.TryGetInt(maxKnightHireLevelKey, out _maxKnightHireLevel);
+		}
 		public void Reset_unlockLvPaladin()
 		{
 			GDEDataManager.ResetToDefault( _key, unlockLvPaladinKey );
@@ -470,7 +486,8 @@
 		}
 		/// <summary>
 		/// Unlike ResetAll, a single-field reset does not go through LoadFromSavedData, so
-		/// currentMineID takes whatever TryGetInt reads from the fetched dictionary.
+		/// currentMineID takes whatever TryGetInt reads from the fetched dictionary. Neither
+		/// ResetLimits nor ResetUnlockLevels touches this field.
 		/// </summary>
 		public void Reset_currentMineID()
 		{
@@ -503,13 +520,41 @@
 		/// <summary>
 		/// This follows the same sequence as the other single-field resets. Adding a field to this
 		/// schema needs its own key, property and reset method, plus entries in SaveToDict, both
-		/// load methods, ShallowClone and ResetAll.
+		/// load methods, ShallowClone and ResetAll. A new max or unlockLv field also belongs in
+		/// ResetLimits or ResetUnlockLevels.
 		/// </summary>
 		public void Reset_unlockLvElf()
 		{
 			GDEDataManager.ResetToDefault( _key, unlockLvElfKey );
 			Dictionary<string,object> dict;
 			GDEDataManager.Get(_key, out dict);
+			dict.TryGetInt(unlockLvElfKey, out _unlockLvElf);
+		}
+		/// <summary>
+		/// Resets the nine unlockLv fields together with a single Get. Only these fields are read
+		/// back, so the max fields and currentMineID keep their in-memory values.
+		/// </summary>
+		public void ResetUnlockLevels()
+		{
+			GDEDataManager.ResetToDefault( _key, unlockLvPaladinKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvArcherKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvPriestKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvMageKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvSoldierKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvThiefKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvTrampKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvAngelKey );
+			GDEDataManager.ResetToDefault( _key, unlockLvElfKey );
+			Dictionary<string,object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetInt(unlockLvPaladinKey, out _unlockLvPaladin);
+			dict.TryGetInt(unlockLvArcherKey, out _unlockLvArcher);
+			dict.TryGetInt(unlockLvPriestKey, out _unlockLvPriest);
+			dict.TryGetInt(unlockLvMageKey, out _unlockLvMage);
+			dict.TryGetInt(unlockLvSoldierKey, out _unlockLvSoldier);
+			dict.TryGetInt(unlockLvThiefKey, out _unlockLvThief);
+			dict.TryGetInt(unlockLvTrampKey, out _unlockLvTramp);
+			dict.TryGetInt(unlockLvAngelKey, out _unlockLvAngel);
 			dict.TryGetInt(unlockLvElfKey, out _unlockLvElf);
 		}
 		/// <summary>
